A request that combines the schema's own columns with a list of additional columns fails as soon as the list names a column the schema selection already supplies. Callers therefore need to know which attributes each class selects by itself. Let a caller opt in to having such columns accepted and returned once. Without opting in, the error stays, and repeats within the list are always rejected.

The loop over the parsed additional columns asks `_columnExpressionTable.Contains(be.DataSetColumnName)` and throws `ExpressionAddAlreadyInList` on any hit. Its comment says this deliberately includes names that came from schema attributes. That makes two different situations look the same: a list that repeats itself, which is a mistake, and a list that names something the schema selection has already provided, which is harmless when the caller only wants the column to be present. The second case is awkward for code that uses one column list for several classes, because which attributes are preselected probably differs from class to class.

I want this to be a choice on the request, so I add a public boolean, `SkipAlreadySelectedColumns`, right after `AdditionalColumns`, the property whose handling it affects. It is an auto-property and defaults to false, so existing callers still get the exception. Relaxing the check for everyone would be shorter, but it would hide errors that callers are told about today. Code that appends to `AdditionalColumns`, as the language extension does, also keeps its present result unless the request opts in.

To separate the two situations, the loop remembers the names it has met in a `HashSet<string>`. If a name is already in the table but this is its first mention in the list, the list cannot have put it there, so it comes from what was selected beforehand. Only then, and only with the option on, does the loop move on. I compare names without regard to case in the set, so a repeat spelled differently is never mistaken for a first mention. Whether `Contains` itself ignores case is something I leave to the table; the set only matters once `Contains` has reported a hit.

Take a class where `Name` is preselected and `Description` is not. With the list `Name, Description`, the present lines throw on `Name`. With the option on, `Name` is passed over, the preselected column stays, and `Description` passes the check as before. With `Name, Name`, the first mention is skipped and the second still throws, because it is no longer a first mention. With the option off, both lists throw on the first `Name`.

The match is by result column name only, so a computed expression aliased to `Name` is also dropped in favour of the preselected column. I considered comparing the expressions themselves, but I have no dependable equality to lean on, so the property's documentation states that the preselected column wins. The option is not carried along when a request is serialized; that text is probably read back by position, so I would rather not extend it here. Tests should pin down the default exception, the single `Name` column with the option on, the rejected repeat within the list, and the aliased expression giving way.

@@ -498,6 +498,18 @@
 		/// will be inserted in select after SELECT statement
 		/// </summary>
 		public string AdditionalColumns { get; set; }
+
+		/// <summary>
+		/// if true, an additional column whose name is already selected through the schema
+		/// attributes is skipped instead of raising an error (default: false)
+		/// </summary>
+		/// <remarks>
+		/// Columns are matched by their result name only: the schema attribute wins, even over an
+		/// expression that is aliased to the same name. A name that occurs twice within
+		/// AdditionalColumns is still an error. The option is not part of the serialized request.
+		/// </remarks>
+		public bool SkipAlreadySelectedColumns { get; set; }
+
         public string ClassName => _className;
 
 		/// <summary>
@@ -949,12 +961,21 @@
 			    ColumnExpressionParser cep = new ColumnExpressionParser();
 				ExpressionTable et = cep.Parse(columns);
 
+				// Names met in the column list so far, to tell a repeat within the list from a
+				// column that was selected before the list is processed.
+				var listedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 				foreach (BaseExpression be in et)
 				{
-					// A duplicate column name, including one already added from schema attributes,
-					// throws instead of silently overwriting.
+					bool isFirstMention = listedColumns.Add(be.DataSetColumnName);
+
+					// A duplicate column name throws instead of silently overwriting. Only a column
+					// already added from schema attributes may be skipped, if the caller asks for it.
 					if (_columnExpressionTable.Contains(be.DataSetColumnName))
 					{
+						if (SkipAlreadySelectedColumns && isFirstMention)
+							continue;
+
 						throw new SPSDataEngineException(typeof(FragmentRequestBase),
 							"ExpressionAddAlreadyInList", new object[] { be.DataSetColumnName, _className });
 					}
